The thunder light always takes half a second to reach full strength once it is switched on, and a camera effect cannot choose otherwise. Let each effect set how long that brightening lasts, including instantly, with half a second remaining the normal behaviour and returning on reset.

While no reservation is due, ManagerLight computes the time since the light came on and passes Mathf.Min( 1f, dt * 2 ) to ChangeThunerLight. The factor 2 is a literal, so the ramp is half a second for every effect. The camera already tunes its fade through properties such as DURATION and ALPHA_MAX on the fade manager, but the light manager has no counterpart, so a slow dawn-like rise or a hard flash cannot be asked for.

I give ManagerLight its own DURATION in seconds, matching the name the fade manager already uses, with a default of 0.5. Exposing the multiplier directly would be a smaller step, but a rate is harder to line up with reservation times, which are in seconds. Attaching a length to each reservation would be more flexible, yet it would change the stored entry type for something that one setting per effect covers. Reset also puts the default back, so a length chosen for one effect does not carry into the next; an effect that wants its own value has to set it after Reset.

Dividing by a duration brings in the zero case: at the moment of switching on, 0 divided by 0 is not a number, and Mathf.Min would not make that safe. Any duration of zero or less therefore means full strength at once. The check that dt is not negative stays in front, so the 9999 marker still keeps the ramp from running while no light is on. Changing the duration halfway through a ramp makes the brightness jump, which I accept and which the property comment can warn about.

With the light on at 3.0 and the timer at 3.3, the present code gives about 0.6, and the default still does, since dividing by 0.5 equals multiplying by 2. With a duration of 2 the same moment gives about 0.15, and with 0 it gives 1. A test should pin those three values, the cap at 1 from 3.5 onward by default, and the return to half a second after Reset.

@@ -301,23 +301,37 @@
 		/// ramp runs.
 		/// </summary>
 		private float timeOn = 9999;
+		private const float DEFAULT_DURATION = 0.5f;
+		private float m_duration = DEFAULT_DURATION;
 		public ManagerLight(){}
 
 		/// <summary>
-		/// Pops the render settings and clears the on time, but does not clear reservations.
-		/// </summary>
-		public void Reset(){ MgrGVSky.Inst.PopRenderSettings(); timeOn = 9999;}
+		/// Seconds the light takes to reach full strength; zero or less means at once. Set it
+		/// before the light comes on, because a change during the ramp makes the brightness jump.
+		/// </summary>
+		public float DURATION
+		{
+			get{ return m_duration;}
+			set	{ m_duration = value;}
+		}
+
+		/// <summary>
+		/// Pops the render settings, clears the on time and restores the default duration, but does
+		/// not clear reservations.
+		/// </summary>
+		public void Reset(){ MgrGVSky.Inst.PopRenderSettings(); timeOn = 9999; m_duration = DEFAULT_DURATION;}
 
 		public void Update()
 		{
 			UpdateTime();
 			if( false == IsChangeTime())
 			{
-				// Between reservations the thunder light ramps as dt*2, capped at 1. For example,
-				// switched on at 3.0 and now 3.3 gives 0.6, and anything from 3.5 on gives 1.
+				// Between reservations the thunder light ramps as dt/DURATION, capped at 1. With the
+				// default, on at 3.0 and now 3.3 gives 0.6, and anything from 3.5 on gives 1.
 				float dt = TIME - timeOn;
 				if( 0f <= dt ) {
-					MgrGVSky.Inst.ChangeThunerLight( Mathf.Min( 1f, dt * 2 ) );
+					float level = ( 0f < m_duration ) ? Mathf.Min( 1f, dt / m_duration ) : 1f;
+					MgrGVSky.Inst.ChangeThunerLight( level );
 				}
 				return;
 			}
